A day row can be given a second reward record, but its reward icons do not follow. The day label and the claim move on to the new record, while every icon already on the row keeps showing the award it was first built with, and icons beyond the new record's awards stay on screen. A player can then see one set of rewards and claim another. Giving a row another record should show exactly that record's awards, with the preview opening on click only for rewards that support it. A row filled once should look and behave as it does now.

SetData does two different kinds of work, and only one of them survives a second call. The day label, NowDay and _data are all assigned unconditionally, so they always describe the record passed last. The icons are guarded by a ContainsKey test on _dic, so an award index that already has an icon is skipped entirely. The cause of the problem is that this one test covers both cloning an icon and filling it.

The consequence is worse than a stale picture. The claim button's handler is GetThisReWard, and the file's opening comment says a click forwards the row's record and NowDay. After a second SetData that is the new record, under the new day's label, beside the old record's icons. What is displayed and what is claimed part ways, and nothing on screen hints at it.

Take a row first given a record with Day 0 and three awards. The keys 0, 1 and 2 are created, with icons at _pos.x, _pos.x + 90 and _pos.x + 180. Now the same row gets a record with Day 1 and one award. Today the label number becomes 2, index 0 is found in _dic and skipped, and the loop ends. All three icons of the first record remain. With the new code, the icon at index 0 is filled with the new award and the icons at 1 and 2 are hidden.

Growing is just as awkward at present. If the second record has four awards instead of one, indexes 0 to 2 are skipped and only index 3 is built, so the row shows three old awards followed by one new one. Under the new code the first three icons are refilled, a fourth is cloned and placed at _pos.x + 270, and all four come from the same record.

The remedy is to separate making an icon from filling it. _EnsureIcons clones only as many icons as are missing and runs each one's Init. _FillIcon gives an icon its award, its click behaviour and its place, and it runs on every SetData for every award. _ShowAwards ties them together and decides which icons are visible. Init stays tied to cloning, so a reused icon is not initialised a second time.

The obvious alternative is to destroy the old icons and clone fresh ones on each call. That would also be correct, but it throws objects away on every refresh, and Unity's Destroy takes effect only at the end of the frame, so old and new icons would briefly coexist unless I hid the old ones as well. Reuse fits the present intent of cloning only once per index. It does rely on CommIconControl.SetData accepting a second award on the same control. Its name and shape suggest that it does, but I still have to check that it resets everything an earlier award may have set.

Dropping the ContainsKey test and always cloning is no option either, because the clones would pile up on top of one another. Keeping the test and merely calling SetData on the icon that is found would fix the pictures, but it would leave two gaps: surplus icons, and click handlers that belong to the previous award.

The handler needs care because it is assigned only for card, chip and fabao types. On a fresh icon, leaving the other types alone is enough. On a reused icon it is not: one that held a card and now holds some other reward would still open the preview. So the other branch takes _OnClick off again. I use a delegate subtraction rather than setting OnClick to null, because on a freshly cloned icon it leaves alone any handler that the control's own Init may install, as happens today.

Visibility has a similar subtlety. Clones start active because the template is switched on while they are made, and I keep that arrangement inside _EnsureIcons. An icon hidden by a shorter record has to be switched back on when a longer one arrives. I call NGUITools.SetActive only when activeSelf differs from what is wanted, so an icon that is already shown goes through no extra activation. The switch happens before the fill, so a returning icon is filled while active, just as a new one is.

Position and scale are still set after the icon's SetData, which is the order in use now. They could be set just once at cloning, since a slot's place depends only on its index and the template. Doing it during the fill costs almost nothing and means the row's layout still has the last word if the control touches its own transform. The spacing of 90 gets a name, IconSpacing, because the comment in Init refers to it and the placing now lives in a method of its own.

With surplus icons kept and hidden, the dictionary no longer earns its place. Its keys are consecutive award indexes starting at 0, which is exactly what a list offers. With a list, _icons.Count says how many clones exist, and walking to that count covers both used and spare icons in one loop. The field is private and its only job is this bookkeeping, so a change of type should trouble nobody outside the class.

For callers the surface stays the same. RechargeSumUnit is fetched as a component by the month card window and held in a public list by RechargeSumDayComponent, and neither use is affected. SetData keeps its signature, and a first call produces the same icons at the same places with the same preview behaviour. The difference a caller can notice is on later calls: the icons now follow the record. That includes passing the same record again after its award list has changed, since every used icon is refilled instead of skipped.

An empty award list is worth thinking through. _EnsureIcons(0) returns at once without touching the template, and the loop then hides whatever icons exist, so a row moving to a record without awards shows none. On a fresh row both steps do nothing, and the template remains hidden as Init leaves it. The comments that describe the old behaviour, at the top of the file, on the icon field and in Init, have to change too, because they state that icons are built once and then left alone.

A test should bind one row three times, with three awards, then one, then four, and after each step compare the number of active icons with the record's count. After the last step there should be four clones in total, not eight, with x offsets of 0, 90, 180 and 270 from the template. A second test should move an index from a card reward to a type without a preview and back, checking that _OnClick is attached only while the card is there. A third should fill a row once and confirm that the template ends up hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills one day row from a reward record and keeps its claim button in step with that day's
  * status. Init must run first, because SetData uses the day label and the hidden icon template
- * that Init looks up. SetData sets the day text, clones one template icon for each award and binds
- * the claim button. A click then forwards this row's record and NowDay to the visible panel.
+ * that Init looks up. SetData sets the day text, shows one icon for each award and binds the claim
+ * button. It may be called again with another record: icons already cloned from the template are
+ * refilled, missing ones are cloned and spare ones are hidden. A click on the claim button then
+ * forwards this row's record and NowDay to the visible panel.
  * SetButtonStatusText maps status 0, 1 or 2 to the button's text, sprite and collider, while
  * _SetButtonStatus changes only the sprite and collider.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// One day row: a day label, reward icons, and a claim button that forwards to
-/// RechargeSumDayComponent.Instance.
+/// RechargeSumDayComponent.Instance. A row can be reused: label, icons and claim always follow the
+/// record given to the latest SetData.
 /// </summary>
 public class RechargeSumUnit : MonoBehaviour {
 	public delegate void UintDelegate(uint id);	
@@ -36,10 +39,15 @@
 
 	
 	/// <summary>
-	/// Keyed by award index. Existing keys are skipped, so a later SetData with other data leaves
-	/// the icons already built unchanged and keeps any surplus ones.
-	/// </summary>
-	Dictionary<System.UInt16, CommIconControl> _dic = new Dictionary<System.UInt16, CommIconControl>();
+	/// Every icon cloned for this row, in award order. The list only grows: a record with fewer
+	/// awards hides the icons past its own count, and a later, longer record shows them again.
+	/// </summary>
+	List<CommIconControl> _icons = new List<CommIconControl>();
+	
+	/// <summary>
+	/// Horizontal distance between two neighbouring icons, in local units.
+	/// </summary>
+	const int IconSpacing = 90;
 	
 	byte _type = 1;
 	
@@ -59,8 +67,8 @@
 		_buyBtn = transform.Find("GetButton").gameObject;
 		
 		_itemTemplate.Init();
-		// Like the draw-card row, icons are 90 units apart from the template and created only once
-		// per index.
+		// Like the draw-card row, icons stand IconSpacing apart, starting at the template's place.
+		// Each index is cloned only once and refilled after that.
 		_pos = _itemTemplate.transform.localPosition;
 		NGUITools.SetActive(_itemTemplate.gameObject, false);
 	}
@@ -74,35 +82,82 @@
 		whatDayLabel.text = GameApp.GetLocalization().GetText("UILocal",50476) + (NowDay + 1).ToString() + GameApp.GetLocalization().GetText("UILocal",50477);
 		_data = data;
 		
+		_ShowAwards();
+		
+		// Assigning the handler replaces any earlier one, so calling SetData again does not stack
+		// clicks.
+		UIEventListener.Get(_buyBtn).onClick = GetThisReWard;
+	}
+	
+	/// <summary>
+	/// Makes the icons match the award list of _data: one filled icon per award, the rest hidden.
+	/// </summary>
+	void _ShowAwards()
+	{
+		int awardCount = _data.AwardList.Count;
+		_EnsureIcons(awardCount);
+		
+		for (int i = 0; i < _icons.Count; i++)
+		{
+			CommIconControl icon = _icons[i];
+			bool used = i < awardCount;
+			
+			// Switched before filling, so a spare icon that returns is filled while active, like a
+			// new one.
+			if (icon.gameObject.activeSelf != used)
+			{
+				NGUITools.SetActive(icon.gameObject, used);
+			}
+			
+			if (used)
+			{
+				_FillIcon(icon, i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clones the template until the row owns at least the given number of icons.
+	/// </summary>
+	void _EnsureIcons(int needed)
+	{
+		if (_icons.Count >= needed)
+		{
+			return;
+		}
+		
 		// The template is shown briefly so that the clones start active; it is hidden again once
 		// the loop ends.
 		NGUITools.SetActive(_itemTemplate.gameObject, true);
-		for (int i = 0; i < data.AwardList.Count; i++)
-		{
-			if (!_dic.ContainsKey((System.UInt16)i))
-			{
-				var go = NGUITools.AddChild(gameObject, _itemTemplate.gameObject);
-				CommIconControl icon = go.GetComponent<CommIconControl>();
-				icon.Init();
-				icon.SetData(data.AwardList[i]);
-				
-				// Only card, card chip, fabao and fabao piece rewards open the preview on click.
-				if (_isCardOrChip(data.AwardList[i].type ) || _isFaBao(data.AwardList[i].type))
-				{
-					icon.OnClick = _OnClick;
-				}
-
-				// For example, the third award (i = 2) is placed at _pos.x + 180.
-				icon.transform.localPosition = new UnityEngine.Vector3(_pos.x + i * 90, _pos.y, _pos.z);
-				icon.transform.localScale = _itemTemplate.transform.localScale;
-				_dic[(System.UInt16)i] = icon;
-			}
+		while (_icons.Count < needed)
+		{
+			var go = NGUITools.AddChild(gameObject, _itemTemplate.gameObject);
+			CommIconControl icon = go.GetComponent<CommIconControl>();
+			icon.Init();
+			_icons.Add(icon);
 		}
 		NGUITools.SetActive(_itemTemplate.gameObject, false);
-		
-		// Assigning the handler replaces any earlier one, so calling SetData again does not stack
-		// clicks.
-		UIEventListener.Get(_buyBtn).onClick = GetThisReWard;
+	}
+	
+	void _FillIcon(CommIconControl icon, int index)
+	{
+		var award = _data.AwardList[index];
+		icon.SetData(award);
+		
+		// Only card, card chip, fabao and fabao piece rewards open the preview on click. A reused
+		// icon may still carry the handler of an earlier award, so it is taken off otherwise.
+		if (_isCardOrChip(award.type) || _isFaBao(award.type))
+		{
+			icon.OnClick = _OnClick;
+		}
+		else
+		{
+			icon.OnClick -= _OnClick;
+		}
+		
+		// For example, the third award (index = 2) is placed at _pos.x + 180.
+		icon.transform.localPosition = new UnityEngine.Vector3(_pos.x + index * IconSpacing, _pos.y, _pos.z);
+		icon.transform.localScale = _itemTemplate.transform.localScale;
 	}
 	
 	bool _isCardOrChip(int rewardtype)
